When scrap entry is switched on for kit issues, an operator can build up a list of scrap codes and quantities before posting, but the form offers no way to take an entry off again. A mistyped quantity or wrong code stays in the list and goes out with the post, where it can also raise the job quantity. Please give the operator a button next to Add Scrap that removes one entry: the selected one, or the last in the list if nothing is selected. It should name the entry and ask before removing it, and say so when the list is empty.

With scrap entry on, the form has a scrap quantity field, a scrap code field and one button, Add Scrap. Its handler ends by passing the code, a slash and the quantity to AddToList, clearing both fields and putting focus back on the scrap quantity. That is the only scrap button created during load, so these lines let the list grow and give no means of shrinking it.

This matters because the list is not just a display. The comment at the top of the class says that PerformPost collects scrap from the fields and from this list, and may raise the job quantity by it. A wrong entry is therefore a wrong posting. Suppose the operator means code BENT with quantity 3 but adds 2. The list holds BENT/2. Adding the right value now gives BENT/2 and BENT/3, so 5 is collected instead of 3. With a way to remove BENT/2 first, the list ends as BENT/3 alone and 3 is collected.

I want a second button on the scrap code panel, created the same way as the first: AddButton on the same panel, doubled width, Window.Bottom, and then both buttons handed to Window.HDistribute, which already takes an array. The panel is already doubled in height to hold a button row, so side by side needs no further height. Whether two double-width buttons fit comfortably on the narrowest screen still has to be checked by eye, since the default button width is not set in these lines. I keep the caption to the single word Remove for that reason.

An alternative is to move the removed entry back into the scrap fields so it can be corrected there. I decide against it. The fields are themselves a source of scrap for the post, so an operator who only wants the entry gone would find it still waiting to be posted. It would also overwrite anything half typed. Removing the entry and leaving the fields alone is easier to predict. Merging a repeated code into one line does not help either, because two entries under one code may both be intended.

The choice of entry needs a rule for when nothing is selected. Most corrections probably follow straight after the mistake, so falling back to the last item in the list is useful and saves a selection step. It also means the operator may not have pointed at anything, so the prompt names the entry, for example "Remove scrap BENT/2?". The default answer is No, so a stray Enter, perhaps from a scanner, does not delete anything. With BENT/2 and CUT/1 listed and no selection, the prompt names CUT/1; with the first line selected it names BENT/2.

An empty list has to be handled before any index is worked out, because the fallback of count minus one would give -1 and the item lookup would throw. In that case the handler shows an error box and stops. Every path, including a declined prompt, finishes by forcing focus to the scrap quantity field, matching what Add Scrap does after a successful entry, so scanning can carry on from the same place.

The handler works directly on lbList.Items, using SelectedIndex and RemoveAt. Entries are strings built by the Add Scrap handler, so the cast for the prompt is safe. The button is created only inside the scrap branch, so a form without scrap entry looks as it does today. The form is opened elsewhere through ShowDialog, and nothing about that changes. Two comments do need mending: the class header, which says the list is built by btnScrap_Click alone, and the load comment, which speaks of a single button.

A test should pin down that removing with a selection takes exactly that entry, that removing without one takes the last, that answering No leaves the list intact, and that an empty list gives the message and no exception. It should also confirm that text typed in the scrap fields survives a removal, and that a post after removing BENT/2 carries only the remaining entries.

@@ -3,7 +3,8 @@
  * automatically, book labor and record scrap. frm_Load reads the settings into the shared
  * clsJobUtilities object and creates the fields, and tbJob_Event looks up the job to show its
  * quantities and unit of measure. PerformPost validates the fields, collects scrap from the scrap
- * fields and from the list built by btnScrap_Click, and may raise the job quantity by the scrap.
+ * fields and from the list kept by btnScrap_Click and btnRemoveScrap_Click, and may raise the job
+ * quantity by the scrap.
  * It then runs PerformAutoIssue, Job.PerformAutoLabor and Job.PerformScrap in that order, each
  * only if the steps before it succeeded.
  */
@@ -46,6 +47,7 @@
 		private clsJobUtilities Job = new clsJobUtilities();
 
 		private Button btnScrap;
+		private Button btnRemoveScrap;
 		private string sAutoSerial;
 		private bool bDisplayJnl;
 
@@ -363,8 +365,9 @@
                     this.tbQuantity = this.cChain.CreateQty();
                 }
 
-                // Scrap entry adds the list, scrap quantity and scrap code fields and an Add Scrap
-                // button; the code panel is doubled in height to hold the button.
+                // Scrap entry adds the list, scrap quantity and scrap code fields and the Add Scrap
+                // and Remove buttons; the code panel is doubled in height to hold the buttons side
+                // by side.
                 if (bScrap)
                 {
                     this.AddList();
@@ -377,7 +380,10 @@
                     this.btnScrap = this.cChain.AddButton(this.tbScrapCode.Panel, "Add Scrap", new System.EventHandler(this.btnScrap_Click));
                     this.btnScrap.Width = this.btnScrap.Width * 2;
                     Window.Bottom(this.btnScrap);
-                    Window.HDistribute(new System.Windows.Forms.Control[] { this.btnScrap });
+                    this.btnRemoveScrap = this.cChain.AddButton(this.tbScrapCode.Panel, "Remove", new System.EventHandler(this.btnRemoveScrap_Click));
+                    this.btnRemoveScrap.Width = this.btnRemoveScrap.Width * 2;
+                    Window.Bottom(this.btnRemoveScrap);
+                    Window.HDistribute(new System.Windows.Forms.Control[] { this.btnScrap, this.btnRemoveScrap });
                 }
                 this.cChain.CheckSerialOverride = false;
                 this.tbReference = this.cChain.CreateTB(eFieldType.Reference);
@@ -490,5 +496,31 @@
             this.tbScrapQty.Clear();
             cChain.ForceFocus(tbScrapQty);
         }
+
+        /// <summary>
+        /// Takes one entry off the scrap list after confirmation: the selected entry, or the last
+        /// one in the list when none is selected. The scrap fields keep what has been typed.
+        /// </summary>
+        private void btnRemoveScrap_Click(object sender, EventArgs e)
+        {
+            if (lbList.Items.Count == 0)
+            {
+                Window.mBoxError("No scrap to remove");
+                cChain.ForceFocus(tbScrapQty);
+                return;
+            }
+            int iEntry = lbList.SelectedIndex;
+            if (iEntry < 0)
+            {
+                iEntry = lbList.Items.Count - 1;
+            }
+            // The prompt names the entry, as it may not have been selected, and defaults to No.
+            string sEntry = (string)lbList.Items[iEntry];
+            if (MessageBox.Show("Remove scrap " + sEntry + "?", "Remove Scrap", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                lbList.Items.RemoveAt(iEntry);
+            }
+            cChain.ForceFocus(tbScrapQty);
+        }
 	}
 }
